Once a worker reports a percentage, the wait window's bar stays a plain percentage bar for good. A job that moves on to a step of unknown length can't switch it back to the moving marquee, so the bar sits frozen at its last value. Workers need a way to do that from any thread.

SetProgress sets mProgress.Style to ProgressBarStyle.Continuous on every call, then clamps the value into 0..100. That is right for the first report after a window built with indeterminate set to true. But nothing ever sets the style back to Marquee. Only the constructor chooses Marquee, and only when the window is created. Take a worker that calls SetProgress(40) and then starts a step it cannot measure, such as waiting on a server. The bar stays continuous at 40 until the next report, which looks like a hang. A window created determinate can never show the marquee at all.

I want a public counterpart to SetProgress that puts the bar back into marquee mode. It should go through onUiThread like the other setters, so workers can call it from their own thread. It then gets the same behaviour as the rest: posted with BeginInvoke when called off the UI thread, dropped before the handle exists or after disposal. I considered adding a flag to SetProgress, such as a negative percent meaning "unknown". I rejected it because callers already pass computed values. PDFMaster, for example, computes index over length times 100, and today a negative result is silently clamped to 0. Giving negatives a new meaning would change what those callers get. A separate method leaves SetProgress exactly as it is.

The new method resets Value to 0 before it switches Style to Marquee. The marquee ignores the value, but this way no old percentage is held. A later SetProgress still switches back to Continuous and sets its own value, so both directions work. For example, SetProgress(40) followed by the new call shows the marquee. A following SetProgress(75) shows a continuous bar at 75. Under the present code, the middle step simply does not exist.

The class summary lists the members that may be called from any thread, so it has to name the new method too. A test should check, on the UI thread, that Style is Marquee after the call and Continuous again after the next SetProgress. It should also check that a call made from another thread before the window is shown is dropped without an exception.

@@ -6,8 +6,8 @@
 namespace BelbedexCustomControlsLib
 {
     /// <summary>
-    /// The window shown by WaitWindow and the sender of every worker. SetProgress and SetMessage
-    /// may be called from any thread; the user cannot close it.
+    /// The window shown by WaitWindow and the sender of every worker. SetProgress, SetIndeterminate
+    /// and SetMessage may be called from any thread; the user cannot close it.
     /// </summary>
     public class WaitWindowGUI : Form
     {
@@ -39,6 +39,19 @@
             {
                 mProgress.Style = ProgressBarStyle.Continuous;
                 mProgress.Value = Math.Max(0, Math.Min(100, percent));
+            });
+        }
+
+        /// <summary>
+        /// Puts the bar back into marquee mode for a step whose length is unknown; the next
+        /// SetProgress shows a percentage again.
+        /// </summary>
+        public void SetIndeterminate()
+        {
+            onUiThread(() =>
+            {
+                mProgress.Value = 0;
+                mProgress.Style = ProgressBarStyle.Marquee;
             });
         }
 
